A voice clip recorded at a low level is saved at that same low level, so the WAV file plays back quietly and uses little of the 16-bit range. When saving a clip, callers should be able to ask for its loudest sample to be brought to full scale. This must be optional: existing saves keep producing the same files, and an all-silent clip must still save.

SaveAudioClip takes only a clip and a filename, and ConvertAndWrite receives the stream and the clip. The samples are copied out with GetData and, as the comment on ConvertAndWrite says, multiplied by 32767 and truncated toward zero. Nothing between those two steps looks at how loud the recording is. A child speaking softly or far from the microphone therefore ends up as a file that occupies a small part of the available range, and a caller has no way to ask for anything else.

I want this as an optional last argument on SaveAudioClip, false by default. The existing calls pass a clip, often one that has just been trimmed, and a name such as "parentsSounds/voice". They still compile unchanged and skip the new branch, so their samples reach the conversion untouched. Always raising the level would be simpler, but it would alter every recording the program already saves, and a clip holding only faint background noise would become loud noise. That choice belongs to the caller.

The scaling fits best in ConvertAndWrite, straight after GetData, because the samples already sit in a local array there. Changing that array leaves the AudioClip itself alone, so a caller who plays the clip after saving hears what was recorded. The number of samples does not change either, so WriteHeader needs nothing new. I divide each sample by the peak instead of multiplying by a precomputed reciprocal: the loudest sample then comes out as exactly 1 or -1, and a tiny peak cannot turn the reciprocal into infinity. One peak is taken over the whole interleaved array, which preserves the balance between the channels of a stereo clip.

Take a clip whose loudest sample is 0.25 and which also contains -0.125. Today these become 8191 and -4095. With the option on, they are first divided by 0.25, giving 1 and -0.5, and are stored as 32767 and -16383. Without the option they stay at 8191 and -4095. The same division lowers a clip whose peak lies above 1: a peak of 1.25 comes down to 1, which fits the 16-bit range. An all-zero clip has a peak of 0, so I only divide when the peak is greater than 0; otherwise every sample would become NaN. Such a clip is simply written as zeros.

A test should save a quiet clip both ways and read the 16-bit values after the 44-byte header: 8191 without the option and 32767 with it for the 0.25 sample. It should also cover a negative peak, a stereo clip whose channels differ in level, and an all-zero clip with the option on. Reading the source clip again after a normalized save would pin down that its samples are unchanged. The comment on ConvertAndWrite has to mention the extra step, since its sample values describe what happens after the division once the option is set.

@@ -297,7 +297,12 @@
         return clip;
     }
 
-    public static bool SaveAudioClip(AudioClip clip, string filename)
+    /// <summary>
+    /// Writes the clip as a 16-bit PCM WAV file. With normalize set, the saved samples are scaled so
+    /// that the loudest one reaches full scale, which makes a quiet recording louder. The clip
+    /// itself is not modified.
+    /// </summary>
+    public static bool SaveAudioClip(AudioClip clip, string filename, bool normalize = false)
     {
         // The .wav extension is added only when the name lacks it, compared case-insensitively.
         // The path is resolved under Application.persistentDataPath, and any subfolders in the
@@ -315,7 +320,7 @@
         // finished stream length. The using block disposes the stream only after both writes.
         using (var fileStream = CreateEmpty(filepath)) 
         {
-            ConvertAndWrite(fileStream, clip);
+            ConvertAndWrite(fileStream, clip, normalize);
             WriteHeader(fileStream, clip);
         }
 
@@ -371,14 +376,34 @@
     /// <summary>
     /// Scales each float sample by 32767 and truncates it toward zero into a 16-bit integer, so 0.5
     /// becomes 16383 and -1.0 becomes -32767. Each value is then written as two bytes in the byte
-    /// order BitConverter uses on the platform.
-    /// </summary>
-    private static void ConvertAndWrite(FileStream fileStream, AudioClip clip)
+    /// order BitConverter uses on the platform. With normalize set, every sample is divided by the
+    /// loudest absolute one before that scaling, so the peak is stored as 32767 or -32767.
+    /// </summary>
+    private static void ConvertAndWrite(FileStream fileStream, AudioClip clip, bool normalize)
     {
 
         float[] samples = new float[clip.samples * clip.channels];
 
         clip.GetData(samples, 0);
+
+        if (normalize)
+        {
+            // One peak for all the interleaved channels keeps their balance.
+            float maxVol = 0f;
+            foreach (float sample in samples)
+            {
+                maxVol = Mathf.Max(maxVol, Mathf.Abs(sample));
+            }
+
+            // An all-zero clip has no peak to scale by and is written as it is.
+            if (maxVol > 0f)
+            {
+                for (int j = 0; j < samples.Length; ++j)
+                {
+                    samples[j] /= maxVol;
+                }
+            }
+        }
 
         Int16[] intData = new Int16[samples.Length];
 
